The terrain is drawn at the plain brightness of its texture, however steep the ground is. Every vertex claims to point straight up and no light is applied, so hills and hollows are hard to tell from level ground unless they stand against the sky.

Slopes should be shaded: level ground keeps the brightness it has today, and ground gets darker as it gets steeper, without ever going black. The light should come from straight above. Anything else that draws the terrain's vertex buffer should receive the true slope directions too. Heights, texture coordinates and the index order must stay as they are.

The constructor writes `Vector3.Up` into the normal of every vertex, whatever the heights around it are. It then creates a `BasicEffect` and leaves its lighting alone, and `BasicEffect` starts with lighting off. Those two facts together explain the flat look: the mesh has real hills, but nothing that reaches the screen says which way a piece of ground faces.

Neither half is enough by itself. If I only turn lighting on, every vertex still reports the same direction, so the whole map gets one uniform brightness. If I only compute better normals, `BasicEffect` goes on ignoring them. The work is therefore real normals in the vertex array before it is uploaded, and a light set up on the effect to use them.

For the normals I see two candidates. One is to take height differences between neighbouring pixels. It is short, but it needs special treatment at the four edges and describes a smoothed surface instead of the triangles that are drawn. The other is to walk the triangle strip and add each triangle's normal to its three corners. I prefer the second. The index list is already in hand at that point, edge vertices simply belong to fewer triangles, and the shading agrees with the drawn geometry, including the diagonals that change direction between even and odd rows.

Walking the strip has a known trap: consecutive triangles wind in opposite directions, so their cross products alternate between up and down. I could track parity, but a height field gives a simpler rule. Every triangle with any area must face upward somewhere, because the ground never overhangs. So I flip a cross product whose Y is negative and need not reason about which position in the strip it came from.

The second trap is the turn between rows. The end vertex repeats there, which makes two triangles with no area. They have no direction, so I skip them by comparing neighbouring indices, which is exact, where testing the length of a float vector would need a tolerance. On a 4 by 3 map there are 16 indices and 14 strip triangles; two of these belong to the single turn, and the remaining 12 are the two halves of the six grid cells.

Weighting needs no extra care. Seen from above, every real triangle covers half a grid cell, so its unscaled upward cross product always has a Y of exactly 1. Adding them unscaled averages the slopes evenly, and one normalisation per vertex at the end is enough.

One shape still needs an answer: a map one pixel wide. Each of its strip triangles repeats a vertex, so nothing is ever added and the sum stays zero. Normalising a zero vector would put NaN into the buffer, so in that case I fall back to `Vector3.Up`, which is what those vertices hold at present.

For the light, straight down is the natural choice. `ShadowClass` places its light at a height of 300 over the middle of the map and looks at the middle, so an overhead light for the ordinary draw agrees with the shadows. It also has a useful property: level ground is the brightest case, so nothing saturates and every slope loses brightness in proportion to its steepness. A low sun would separate the two sides of a ridge better, but it would either dim level ground or clip the sunward slopes, and it would disagree with the shadow light.

I split the brightness into 0.4 ambient and the remaining 0.6 from the overhead light. The second constant is derived from the first, so level ground always adds up to 1 and keeps its present look even if someone adjusts the ambient share. I also set the specular colour to zero, because a highlight on top would push level ground beyond its texture colour and make soil look wet.

Take a ramp whose red value is 10 times x, so the height rises by one unit per column. Its first triangle has corners (0, 0, 0), (0, 0, -1) and (1, 1, 0). The cross product is (1, -1, 0), which flips to (-1, 1, 0); the next triangle in the strip gives (-1, 1, 0) directly. Today these vertices hold (0, 1, 0) and the ramp is drawn at full texture brightness. With the new lines they hold about (-0.707, 0.707, 0), and the ramp is drawn at 0.4 + 0.6 * 0.707, roughly 0.82 of the texture.

At the extreme, a uniform ramp that climbs the full 25.5 units in every column has a normal with a Y of about 0.04, so it comes out near 0.42. That is clearly a cliff, yet its texture remains readable. A level map gives (0, 1, 0) everywhere and a factor of 1, which is the same picture as now.

The order of work in the constructor matters. The normals need both the finished positions and the finished indices, and they must be in the array before `vertexBuffer.SetData`. Calling the calculation just before the vertex buffer is created satisfies both. It only writes the `Normal` field, so positions, texture coordinates and the index list are untouched, and the cost is one pass over the indices while the terrain is built, with nothing extra per frame. The light settings never vary, so they can be set once beside the creation of the effect.

`ShadowClass` draws from the same `VertexBuffer` with `MyVertexDeclaration` and `IndexBuffer`. The vertex layout and the index order do not move, so its drawing calls still fit. If its effect uses the normals, its slopes will probably shade differently as well, which is the wanted result, but the look of the shadowed scene still has to be checked. I note on the `VertexBuffer` property that the normals follow the slopes, since that is now something a drawer can rely on.

A test should pin three cases on the normals: a level map gives straight up for every vertex, the ramp above gives the same leaning direction at corners, edges and interior on both even and odd rows, and a one-pixel-wide map gives straight up and no NaN. The odd rows matter because they run backwards and would expose a winding mistake. The buffer is created with `BufferUsage.WriteOnly`, so how a test can read the normals back depends on the graphics layer the tests run on, and that needs checking first.

@@ -1,7 +1,9 @@
 /*
  * Builds a textured height-field mesh from a height-map texture and draws it with BasicEffect,
- * using the view and projection of the Camera taken from the engine services. The constructor
- * reads every pixel once, fills a vertex array and a snaking index list, and uploads both to GPU
+ * using the view and projection of the Camera taken from the engine services. A light from
+ * straight above makes steep ground darker than level ground. The constructor reads every pixel
+ * once, fills a vertex array and a snaking index list, works out the vertex normals from the
+ * triangles that list describes, and uploads both to GPU
  * buffers. The vertex array is kept, so GetHeightAt answers height queries without reading the
  * texture again. Utilities.TerrainInfo holds one terrain in a static field.
  */
@@ -14,6 +16,7 @@
     /// <summary>
     /// A grid of one vertex per height-map pixel: pixel (x, y) stands at (x, height, -y), its height
     /// the pixel's red value times HeightScale, drawn as one triangle strip that snakes row by row.
+    /// Each vertex normal follows the slope of the ground around it, and the drawing is shaded by it.
     /// </summary>
     public class Terrain : Component, I3DComponent
     {
@@ -28,6 +31,15 @@
         /// A red value of 255 gives a height of 25.5 units, and 0 gives 0.
         /// </summary>
         const float HeightScale = 0.1f;
+        /// <summary>
+        /// The share of the texture's brightness that all ground keeps, however steep it is.
+        /// </summary>
+        const float AmbientLight = 0.4f;
+        /// <summary>
+        /// The share that comes from straight above: level ground gets all of it and a sheer wall
+        /// none. Together with AmbientLight it makes 1, so level ground shows the plain texture.
+        /// </summary>
+        const float OverheadLight = 1f - AmbientLight;
 
         public Terrain(Texture2D heightMap, Texture2D texture, GameScreen parent)
             : base(parent)
@@ -47,7 +59,7 @@
                 for (int x = 0; x < width; x++)
                 {
                     vertices[x + y * width].Position = new Vector3(x, pixels[x + y * width].R * HeightScale, -y);
-                    vertices[x + y * width].Normal = Vector3.Up;
+                    // The normal stays zero here; CalculateNormals needs all the heights first.
                     // U and V start at 0 and stop one texel short of 1; a width of 4 gives u
                     // values of 0, 0.25, 0.5 and 0.75.
                     vertices[x + y * width].TextureCoordinate = new Vector2((float)x / width, (float)y / height);
@@ -72,12 +84,72 @@
             }
 
             GraphicsDevice device = Engine.GraphicsDevice;
+            // The normals have to be in the array before it is copied to the GPU.
+            CalculateNormals(indices);
             vertexBuffer = new VertexBuffer(device, vertices.Length * VertexPositionNormalTexture.SizeInBytes, BufferUsage.WriteOnly);
             vertexBuffer.SetData(vertices);
             indexBuffer = new IndexBuffer(device, indices.Length * sizeof(int), BufferUsage.WriteOnly, IndexElementSize.ThirtyTwoBits);
             indexBuffer.SetData(indices);
             myVertexDeclaration = new VertexDeclaration(device, VertexPositionNormalTexture.VertexElements);
             effect = new BasicEffect(device, null);
+
+            // The light never changes, so it is set once here. A slope of 45 degrees gets
+            // 0.4 + 0.6 * 0.707, about 0.82 of the texture's brightness.
+            effect.LightingEnabled = true;
+            effect.AmbientLightColor = new Vector3(AmbientLight);
+            effect.DirectionalLight0.Enabled = true;
+            effect.DirectionalLight0.Direction = Vector3.Down;
+            effect.DirectionalLight0.DiffuseColor = new Vector3(OverheadLight);
+            // No highlights: they would make level ground brighter than its texture.
+            effect.SpecularColor = Vector3.Zero;
+        }
+
+        /// <summary>
+        /// Gives every vertex the average direction of the triangles that meet at it, so level
+        /// ground points straight up and a slope leans downhill. The triangles are those of the
+        /// strip that is drawn.
+        /// </summary>
+        void CalculateNormals(int[] indices)
+        {
+            // In a strip, each index from the third on closes a triangle with the two before it.
+            for (int last = 2; last < indices.Length; last++)
+            {
+                int a = indices[last - 2];
+                int b = indices[last - 1];
+                int c = indices[last];
+                // The turns between rows repeat a vertex. Those triangles have no area, and so no
+                // direction to add.
+                if (a == b || b == c)
+                    continue;
+
+                // Seen from above all other triangles are half a grid cell, so their normals can
+                // be added unscaled and still count equally.
+                Vector3 normal = UpwardNormal(vertices[a].Position, vertices[b].Position, vertices[c].Position);
+                vertices[a].Normal += normal;
+                vertices[b].Normal += normal;
+                vertices[c].Normal += normal;
+            }
+
+            for (int v = 0; v < vertices.Length; v++)
+            {
+                // On a map one pixel wide no triangle has an area, and a zero vector cannot be
+                // normalized.
+                if (vertices[v].Normal == Vector3.Zero)
+                    vertices[v].Normal = Vector3.Up;
+                else
+                    vertices[v].Normal.Normalize();
+            }
+        }
+
+        /// <summary>
+        /// The normal of a triangle, not scaled to length 1, on the side that faces up.
+        /// </summary>
+        static Vector3 UpwardNormal(Vector3 a, Vector3 b, Vector3 c)
+        {
+            Vector3 normal = Vector3.Cross(b - a, c - a);
+            // Neighbouring triangles of a strip wind in opposite directions, so every other cross
+            // product points down. The ground never overhangs, so up is always the right side.
+            return normal.Y < 0 ? -normal : normal;
         }
 
         public Texture2D HeightMap
@@ -90,6 +162,10 @@
             get { return texture; }
         }
 
+        /// <summary>
+        /// The vertices in the order of the height-map pixels, with unit normals that follow the
+        /// slopes, for anything that draws the terrain with an effect of its own.
+        /// </summary>
         public VertexBuffer VertexBuffer
         {
             get { return vertexBuffer; }
